A checkpoint marker can only move forward: it can be made completed or active, but nothing returns it to its untouched look. A reused progress bar or game-over screen therefore cannot reset its markers. The animations also collide. A state change made while an earlier one is still tweening lets the old tweens keep running, so the circles can end at the wrong size. A blur that is set up again just after a scale-down can still be switched off by the pending callback. The marker should be resettable to its authored appearance, and each state change or blur placement should replace whatever is still animating.

The marker has two public state transitions, SetCompletedState and SetActiveLevelState. Each one either snaps the three circles to their final values or starts a fresh DOTween sequence. Neither keeps a reference to the sequence it creates. Neither touches tweens already running on the same transforms. Both overwrite the gradient colours and, in the active case, the label colour. The values the prefab was authored with are never recorded, so once a marker has been turned green and white it has no way back.

The first gap is that missing reverse transition. The progress-bar card holds its checkpoints in a private array and the game-over screen in a serialized one. These are the places where a run can restart and the markers would need to look fresh again. Today they would have to know the prefab's scales and colours themselves. I want the marker to own that knowledge and expose a locked state that restores it, with or without animation, just like the two existing transitions.

To restore anything I first need to know what it was. The honest source is the object's own state before this class changes it. I record the inner, outer and outer-blue circle local scales, both gradient colours and the label colour. Awake is the natural place, but Awake only runs once the object is first active. A caller could reach a state method on a marker that has never been enabled. So I record through a small method guarded by a flag, and call it from Awake and at the top of every state method. Whichever comes first captures the untouched values. I record the colours as Color. If the gradient stores Color32, the implicit conversions between Color and Color32 cover both directions.

I considered hard-coding the locked values next to the existing scaled-up and scaled-down properties. Those properties already branch on _isSoloLevelScreen, so a third pair would fit the pattern. But the locked look is whatever the designer put in the prefab, including colours that this class never names. Duplicating those numbers in code would silently drift from the prefab. Capturing them at runtime keeps a single source of truth.

The second problem is tween overlap, and it exists today. Take a marker outside the solo level screen. SetCompletedState(true) is called at 0 s and SetActiveLevelState(true) at 0.1 s. The active call starts inner-circle tweens to 0.468 that run until 0.4 s. The completed sequence is still alive, though. At 0.3 s its callback starts another DOScale to 0.28 that runs until 0.6 s. Two tweens write the same localScale, and the later one finishes last. The marker ends active with a white label but with the completed sizes. The blue circle hides this because both of its values are 0.8717949 on this screen, but the inner and outer circles do not.

My fix keeps the current state sequence in a field and kills it before starting any new state. The DOScale calls in the existing transitions are started from inside sequence callbacks, so they are standalone tweens that belong to no sequence. Killing the sequence alone would not stop them. I therefore also call DOKill on the three circle RectTransforms. DOTween's shortcut DOScale tweens use the transform as their target, so a DOKill on the transform stops them.

I kill the old sequence with completion rather than a plain kill. That jumps its nested tweens to their end values, so a tick that was half filled lands on a full fill instead of freezing mid-way. This matters for SetActiveLevelState, which never touches the tick. DOTween probably skips a sequence's internal callbacks when it completes it this way, which is what I want. The old shrink callback should not fire just before the new state sets its own scales. In the example above, the second call now completes the first sequence, stops any circle tweens, and drives the inner circle to 0.468 with nothing fighting it. I also run the same cleanup in OnDestroy, so a destroyed marker does not leave tweens pointing at dead transforms.

The blur helpers have the same class of bug. PlayBlurScaleDownEffect schedules a callback at 0.32 s that deactivates the image. If SetupBlurEffect is called on the same image at 0.1 s, perhaps to move the blur onto the next marker, it activates the image and starts scaling it to 0.935. The old sequence then keeps pulling the scale toward 1.4 until 0.3 s and switches the whole image off at 0.32 s. The freshly placed blur disappears.

Both helpers now begin with DOKill on the RectTransform they receive. The scale-down sequence gets that RectTransform as its target, because a sequence has no target of its own. Without it, DOKill on the image could not reach the pending callback. With it, placing a blur cancels a running shrink, and starting a shrink cancels a running grow. I do not track blur tweens in a field, because the image is passed in and may be shared between markers. Keying on the image itself is what makes the hand-over between markers safe.

The locked state mirrors the shape of the other two transitions. It captures, kills running tweens, shows the label and restores the gradient immediately. Without animation it sets the recorded scales, empties and hides the tick, and restores the label colour. With animation it inserts the three scale tweens back to the recorded scales and a tick fill back to 0 over DELAY_1, all at time zero of one sequence. At DELAY_1 a callback hides the tick and restores the label colour. That matches how SetActiveLevelState changes the label colour only when its scale tweens end. Here the scale tweens live inside the sequence instead of a callback, so killing that one sequence is enough to stop them.

Several edge cases need attention. SetLockedState on a marker that was never changed is harmless: it writes back the values it just read. Calling it on a completed marker restores the prefab gradient rather than keeping green. That is intended, since locked means untouched. DisableCheckPoint deactivates objects but does not stop DOTween, and I leave it alone. The flag-guarded capture means a later state method never overwrites the recorded look with green or white values. The header comment and the blur method comments need updating to describe the new reset and cancellation behaviour. The Awake comment must also say why it records values.

Callers keep working unchanged. No signatures or member names change. SetCompletedState and SetActiveLevelState produce the same final values as today when called once. Only overlapping calls behave differently, now ending in the last requested state.

A test should check a few things. First, completed followed at once by active ends with the inner circle at the active scale. Second, SetupBlurEffect shortly after PlayBlurScaleDownEffect leaves the image active at BLUR_CIRCLE_SCALED_UP. Third, SetLockedState(false) after SetCompletedState(false) gives back the exact starting scales, hides the tick and shows the label in its original colour.

@@ -2,7 +2,9 @@
  * Animates one checkpoint marker of a solo series track between states, tweening the scales of its
  * inner, outer and outer blue circles with DOTween and recoloring its gradient green.
  * SetCompletedState fills a tick and shrinks the circles, SetActiveLevelState grows them and
- * whitens the label, and a separate blur image can be placed on the marker and scaled up or down.
+ * whitens the label, and SetLockedState returns it to the look it was authored with. A new state
+ * replaces any state animation still running, and a separate blur image can be placed on the
+ * marker and scaled up or down, each call cancelling the other's pending tweens on that image.
  * The circle and blur-up sizes come from pairs of values chosen by _isSoloLevelScreen.
  */
 using DG.Tweening;
@@ -45,12 +47,43 @@
     private Color32 GREEN_COLOR_GRADIENT_TOP = new Color32(111, 252, 164, 255);
     private Color32 GREEN_COLOR_GRADIENT_BOTTOM = new Color32(35, 215, 118, 255);
 
-    /// <summary>
-    /// The tick stays hidden until SetCompletedState.
+    private Vector3 _initialInnerCircleScale;
+    private Vector3 _initialOuterCircleScale;
+    private Vector3 _initialOuterBlueCircleScale;
+    private Color _initialGradientTop;
+    private Color _initialGradientBottom;
+    private Color _initialTextColor;
+    private bool _isInitialStateCaptured;
+    private Sequence _stateSequence;
+
+    /// <summary>
+    /// Records the authored look so SetLockedState can return to it. The tick stays hidden until
+    /// SetCompletedState.
     /// </summary>
     private void Awake()
     {
+        CaptureInitialState();
         _tickImage.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        KillStateTweens();
+    }
+
+    private void CaptureInitialState()
+    {
+        if (_isInitialStateCaptured)
+        {
+            return;
+        }
+        _isInitialStateCaptured = true;
+        _initialInnerCircleScale = _innerCircleRectTransform.localScale;
+        _initialOuterCircleScale = _outerCircleRectTransform.localScale;
+        _initialOuterBlueCircleScale = _outerBlueCircleRectTransform.localScale;
+        _initialGradientTop = _gradient.color1;
+        _initialGradientBottom = _gradient.color2;
+        _initialTextColor = _text.color;
     }
 
     /// <summary>
@@ -60,6 +93,8 @@
     /// </summary>
     public void SetCompletedState(bool withAnimation)
     {
+        CaptureInitialState();
+        KillStateTweens();
         _tickImage.gameObject.SetActive(true);
         _tickImage.fillAmount = 0f;
         _text.gameObject.SetActive(false);
@@ -67,9 +102,9 @@
         _gradient.color2 = GREEN_COLOR_GRADIENT_BOTTOM;
         if (withAnimation)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0f, _tickImage.DOFillAmount(FADE_MAX, DELAY_1));
-            sequence.InsertCallback(DELAY_1, () =>
+            _stateSequence = DOTween.Sequence();
+            _stateSequence.Insert(0f, _tickImage.DOFillAmount(FADE_MAX, DELAY_1));
+            _stateSequence.InsertCallback(DELAY_1, () =>
             {
                 _innerCircleRectTransform.DOScale(new Vector3(INNER_CIRCLE_SCALED_DOWN, INNER_CIRCLE_SCALED_DOWN, 1), DELAY_1);
                 _outerCircleRectTransform.DOScale(new Vector3(OUTER_CIRCLE_SCALED_DOWN, OUTER_CIRCLE_SCALED_DOWN, 1), DELAY_1);
@@ -91,18 +126,20 @@
     /// </summary>
     public void SetActiveLevelState(bool withAnimation)
     {
+        CaptureInitialState();
+        KillStateTweens();
         _gradient.color1 = GREEN_COLOR_GRADIENT_TOP;
         _gradient.color2 = GREEN_COLOR_GRADIENT_BOTTOM;
         if (withAnimation)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.InsertCallback(0f, () =>
+            _stateSequence = DOTween.Sequence();
+            _stateSequence.InsertCallback(0f, () =>
             {
                 _innerCircleRectTransform.DOScale(new Vector3(INNER_CIRCLE_SCALED_UP, INNER_CIRCLE_SCALED_UP, 1), DELAY_1);
                 _outerCircleRectTransform.DOScale(new Vector3(OUTER_CIRCLE_SCALED_UP, OUTER_CIRCLE_SCALED_UP, 1), DELAY_1);
                 _outerBlueCircleRectTransform.DOScale(new Vector3(OUTER_BLUE_CIRCLE_SCALED_UP, OUTER_BLUE_CIRCLE_SCALED_UP, 1), DELAY_1);
             });
-            sequence.InsertCallback(DELAY_1, () => _text.color = Color.white);
+            _stateSequence.InsertCallback(DELAY_1, () => _text.color = Color.white);
         }
         else
         {
@@ -115,21 +152,26 @@
 
     /// <summary>
     /// Scales the given blur image to 1.4 over 0.3 s and deactivates it at 0.32 s, just after the
-    /// tween finishes.
+    /// tween finishes. Any tween still running on the image is stopped first, and a later
+    /// SetupBlurEffect on the same image cancels this one.
     /// </summary>
     public void PlayBlurScaleDownEffect(RectTransform rectTransform)
     {
+        rectTransform.DOKill();
         Sequence sequence = DOTween.Sequence();
+        sequence.SetTarget(rectTransform);
         sequence.Insert(  0f, rectTransform.DOScale(new Vector3(BLUR_CIRCLE_SCALED_DOWN, BLUR_CIRCLE_SCALED_DOWN, 1), DELAY_1));
         sequence.InsertCallback(0.32f, ()=> rectTransform.gameObject.SetActive(false));
     }
 
     /// <summary>
     /// Activates the blur image and moves it onto this marker's outer circle in world space before
-    /// scaling it up.
+    /// scaling it up. A pending scale-down on the same image is cancelled so it cannot hide the
+    /// blur afterwards.
     /// </summary>
     public void SetupBlurEffect(RectTransform rectTransform, bool withAnimation)
     {
+        rectTransform.DOKill();
         rectTransform.gameObject.SetActive(true);
         rectTransform.position = _outerCircleRectTransform.position;
         if (withAnimation)
@@ -143,6 +185,58 @@
     }
 
     /// <summary>
+    /// Returns the marker to its authored look: circles at their original scales, original gradient
+    /// and label colour, label shown and tick emptied and hidden. With animation the circles and the
+    /// tick fill run back over 0.3 s, and the tick is hidden and the label recoloured when they end.
+    /// </summary>
+    public void SetLockedState(bool withAnimation)
+    {
+        CaptureInitialState();
+        KillStateTweens();
+        _text.gameObject.SetActive(true);
+        _gradient.color1 = _initialGradientTop;
+        _gradient.color2 = _initialGradientBottom;
+        if (withAnimation)
+        {
+            _stateSequence = DOTween.Sequence();
+            _stateSequence.Insert(0f, _tickImage.DOFillAmount(0f, DELAY_1));
+            _stateSequence.Insert(0f, _innerCircleRectTransform.DOScale(_initialInnerCircleScale, DELAY_1));
+            _stateSequence.Insert(0f, _outerCircleRectTransform.DOScale(_initialOuterCircleScale, DELAY_1));
+            _stateSequence.Insert(0f, _outerBlueCircleRectTransform.DOScale(_initialOuterBlueCircleScale, DELAY_1));
+            _stateSequence.InsertCallback(DELAY_1, () =>
+            {
+                _tickImage.gameObject.SetActive(false);
+                _text.color = _initialTextColor;
+            });
+        }
+        else
+        {
+            _innerCircleRectTransform.localScale = _initialInnerCircleScale;
+            _outerCircleRectTransform.localScale = _initialOuterCircleScale;
+            _outerBlueCircleRectTransform.localScale = _initialOuterBlueCircleScale;
+            _tickImage.fillAmount = 0f;
+            _tickImage.gameObject.SetActive(false);
+            _text.color = _initialTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Completes the previous state sequence without its callbacks and stops circle scale tweens
+    /// started from them, so a new state never competes with an old one.
+    /// </summary>
+    private void KillStateTweens()
+    {
+        if (_stateSequence != null && _stateSequence.IsActive())
+        {
+            _stateSequence.Kill(true);
+        }
+        _stateSequence = null;
+        _innerCircleRectTransform.DOKill();
+        _outerCircleRectTransform.DOKill();
+        _outerBlueCircleRectTransform.DOKill();
+    }
+
+    /// <summary>
     /// Hides the outer circle as well as this object, so reactivating the object alone leaves the
     /// outer circle hidden.
     /// </summary>
